The tutorial robot always makes exactly two attacks before each tutorial step moves on, and waits a fixed one second between them. Both numbers are buried in the attack handling and in the drop check, so a designer who wants a shorter or longer demonstration has to edit code in several places that must stay in step. The number of attacks per step and the pause between attacks should be settable on the robot in the inspector. The defaults must keep today's behaviour, and nonsensical values such as zero attacks or a negative pause must not break the tutorial.

Today the robot counts finished attacks in mAttackCount. When the "AttackEnd" tag arrives it increments the counter, and while the counter is below 2 it schedules the next attack with Invoke("AttackStart",1.0f). Once the counter reaches 2, the current mStrAttackState stage runs: "First" advances the tutorial and leaves the counter at 2, "Second" advances it and resets the counter to 0, and "Third" fills the load and sets mAttackEnd. Separately, RaycastCheck ignores every drop unless mAttackCount == 2. So the literal 2 appears in two places that only work together, and the 1.0f pause is a third hard-coded value.

The need is simple tuning. How long the robot hammers at a junk is a presentation choice for the tutorial, not a rule of the game. Changing it now means editing the comparison in the attack handler and the comparison in RaycastCheck together, and updating the comments that say "two" and "pair". If only one of them changes, the drag after the "First" stage is silently never accepted, because the counter stops at a value the drop check does not expect.

I will expose two public fields, mAttacksPerStep defaulting to 2 and mAttackRepeatDelay defaulting to 1.0f. Because the class is a MonoBehaviour, they show up in the inspector and can differ per scene or prefab without any code. The attack handler and the drop check will both read the count from one place, so they cannot drift apart again.

I could write the fields straight into the comparisons, but inspector values are not validated. If mAttacksPerStep were 0, the handler's check mAttackCount < 0 would never be true. The stage would run after the first attack and the counter would sit at 1, while RaycastCheck would demand 0, so the drag would never be accepted. A negative delay passed to Invoke is also not meaningful. So I add two small private getters that clamp the values, using Mathf.Max(1, mAttacksPerStep) and Mathf.Max(0f, mAttackRepeatDelay). Mathf comes from UnityEngine, which the file already imports, so no new import is needed. Clamping seems better than rejecting the value or logging a complaint, because the tutorial has to keep running whatever a designer typed.

I keep the exact-equality test in RaycastCheck rather than loosening it to "at least". The junk-drop branch resets the counter to 0 and the "Second" stage does the same, so equality is what currently keeps drops out while a step is still running. With the count read from the getter, the counter still ends at exactly the per-step value after "First" and "Third", so equality still matches at the right moments.

One edge case is changing mAttacksPerStep at runtime in the middle of a step. If it drops below the current counter, the handler's "<" test fails on the next attack end and the step proceeds. RaycastCheck, though, would then not accept a drop until the counter is reset. That only happens through deliberate live tweaking, and the existing resets cover the normal flow, so I will not add extra handling for it.

The caller in the tutorial controller only calls AttackStart() directly. That method stays public and unchanged, and the string passed to Invoke still names it. No public member is renamed, and mAttackCount and mStrAttackState keep their meaning. The comments that say "two attacks", "a pair", "one second" and "leaves mAttackCount at 2" would become wrong, so I reword them in the file header, on the mAttackCount summary, in the attack handler and above the drop check.

Take the defaults first. The first "AttackEnd" makes the counter 1, which is below 2, so AttackStart is invoked after 1 second. The second makes it 2, so the "First" stage runs, and a drop on the tutorial's second junk is accepted because 2 == 2. This is identical to the present lines. Now set mAttacksPerStep to 3 and mAttackRepeatDelay to 0.5. Counts 1 and 2 each schedule the next attack after 0.5 seconds, count 3 runs the stage, and RaycastCheck accepts the drop only while the counter is 3. Under the present lines the same robot would move on after two attacks regardless of what the designer wanted.

For the degenerate case, set mAttacksPerStep to 0 and mAttackRepeatDelay to -1. The getters give 1 and 0. Each attack end then completes a step immediately and the drop check waits for a counter of 1. The tutorial stays consistent instead of locking the drag.

A test should pin down that with default fields the stage transitions and the drag acceptance happen exactly as before, after the second attack. With a count of 3, the stage should advance only on the third "AttackEnd", and RaycastCheck should ignore junk drops while the counter is 2. With a count of 0, the getter should return 1 and the first attack end should advance the stage. With a negative delay, Invoke should be called with 0.

@@ -1,8 +1,9 @@
 /*
  * Drives a scripted tutorial robot whose attacks, drag-and-drop and materials advance the tutorial
- * controller step by step. After a move it attacks straight away and repeats until two attacks are
- * done. Each finished pair then moves mStrAttackState from "First" to "Second" to "Third", calling
- * the tutorial controller at each step. Drag input is checked only while mAttackCount is 2. The
+ * controller step by step. After a move it attacks straight away and repeats until the configured
+ * number of attacks per step (two by default) is done. Each finished step then moves
+ * mStrAttackState from "First" to "Second" to "Third", calling the tutorial controller at each
+ * step. Drag input is checked only while mAttackCount equals that number. The
  * only accepted drop is the second junk in the tutorial's container, and at tutorial index
  * "T_1_28" a robot state button is spawned once the attack sequence has ended.
  */
@@ -12,9 +13,19 @@
 public class csRobotTutorial : csRobotBase
 {
     /// <summary>
-    /// Attacks in the current pair. It is reset to 0 by the "Second" step and by a valid junk drop.
+    /// Attacks in the current step. It is reset to 0 by the "Second" step and by a valid junk drop.
     /// </summary>
     public int mAttackCount;
+    /// <summary>
+    /// Attacks the robot makes before a tutorial step counts as finished. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int mAttacksPerStep = 2;
+    /// <summary>
+    /// Seconds between one attack ending and the next one starting within a step. Negative
+    /// values are treated as 0.
+    /// </summary>
+    public float mAttackRepeatDelay = 1.0f;
     public bool mAttackEnd;
     /// <summary>
     /// Tutorial attack stage, stepped from "First" to "Second" to "Third" by AttackEnd.
@@ -94,18 +105,19 @@
         }
         else if(_tag == "AttackEnd")
         {
-            // The first attack of a pair re-triggers itself after one second through Invoke. The
-            // name "AttackStart" must match the method below.
+            // Every attack of a step but the last re-triggers the next one after
+            // mAttackRepeatDelay seconds through Invoke. The name "AttackStart" must match the
+            // method below.
             mAttackCount++;
-            if(mAttackCount < 2)
-            {
-                Invoke("AttackStart",1.0f);
+            if(mAttackCount < GetAttacksPerStep())
+            {
+                Invoke("AttackStart", GetAttackRepeatDelay());
             }
             else
             {
-                // The "First" stage leaves mAttackCount at 2, which is what lets RaycastCheck
-                // accept the drag that follows. The "Second" stage resets it to 0 for another
-                // pair. The "Third" stage fills the load, tells the controller, and sets
+                // The "First" stage leaves mAttackCount at the per-step count, which is what lets
+                // RaycastCheck accept the drag that follows. The "Second" stage resets it to 0 for
+                // another step. The "Third" stage fills the load, tells the controller, and sets
                 // mAttackEnd.
                 if(mStrAttackState == "First")
                 {
@@ -135,6 +147,22 @@
         }
     }
 
+    /// <summary>
+    /// Number of attacks that finish a tutorial step, never less than 1.
+    /// </summary>
+    private int GetAttacksPerStep()
+    {
+        return Mathf.Max(1, mAttacksPerStep);
+    }
+
+    /// <summary>
+    /// Delay in seconds before the next attack of a step starts, never negative.
+    /// </summary>
+    private float GetAttackRepeatDelay()
+    {
+        return Mathf.Max(0f, mAttackRepeatDelay);
+    }
+
     public void AttackStart()
     {
   		this.gameObject.GetComponentInChildren<Animator>().SetTrigger("attack");
@@ -201,8 +229,9 @@
 
     public override void RaycastCheck(RaycastHit[] _raycastList)
     {
-        // Drops are ignored unless exactly two attacks have finished in the current count.
-        if(mAttackCount == 2)
+        // Drops are ignored unless exactly the per-step number of attacks has finished in the
+        // current count.
+        if(mAttackCount == GetAttacksPerStep())
         {
             // A drop on nothing spawns the robot state button, but only after the attack sequence
             // ended, only at tutorial index "T_1_28", and only while mStateButton is still null.
